Commands whose IDs contain capital letters cannot be started by typing their ID at the command line, and shortcuts defined with capitals are ignored too. Both come back as "unknown command". Typed names, IDs and shortcuts should all match without regard to case, as the class description promises.

The constructor stores each command twice. Once it goes under `type.Name.ToLower()`, and once under `cmd.CmdID` exactly as the command reports it. `GetCommand` always lower-cases the typed name before the lookup. So the ID entry can only be found when the ID is already all lower case.

Take a command with `CmdID` "DrawLine" in a class named CmdDrawLine. Its keys are "DrawLine" and "cmddrawline". When the user types "DrawLine", the lookup key becomes "drawline". Neither key matches, so `InputLine` prints the unknown-command message. With the ID stored as "drawline", the same input finds the command.

The shortcut fallback has the same weakness. It calls `TryGetValue` on the dictionary from `ShortCutDefDlg.ReadShortCuts()` with a lower-cased key. A shortcut saved as "L" is therefore never hit when the user types "L" or "l".

I could pass a case-insensitive comparer to the shortcut dictionary. But that dictionary is built elsewhere and probably reflects whatever the dialog saved, so I should not rely on how it is keyed. Instead I walk its entries and compare each trimmed, lower-cased key with the trimmed, lower-cased input. The mapped command ID is normalised the same way before it is looked up in `commands`.

For the command table I keep the existing convention that every key is lower case. I only lower-case the ID before the `ContainsKey` check. This means an ID that collides case-insensitively with an earlier ID or class-name key is not registered a second time. The first-come rule for IDs and the always-overwrite rule for class names stay as they are.

`Run` goes through `GetCommand` when the `CommandService` has no entry, so it benefits too.

Two edge cases need care. An input that matches neither a command nor a shortcut must still return null. That holds because a failed `TryGetValue` leaves `cmd` null, and the shortcut loop assigns it only on a match. When the shortcut table has several keys differing only in case, the first one found wins.

A test should check that a mixed-case ID resolves from any casing. It should also check that an upper-case shortcut resolves from lower-case input.

@@ -48,9 +48,10 @@
                     continue;
                 }
                 ICADCmd cmd = (ICADCmd)Activator.CreateInstance(type);
-                if (!commands.ContainsKey(cmd.CmdID))
+                string strID = cmd.CmdID.ToLower();
+                if (!commands.ContainsKey(strID))
                 {
-                    commands[cmd.CmdID] = cmd;
+                    commands[strID] = cmd;
                 }
                 commands[type.Name.ToLower()] = cmd;
             }
@@ -61,11 +62,19 @@
         /// </summary>
         public ICADCmd GetCommand(string strName)
         {
+            string strKey = strName.Trim().ToLower();
             ICADCmd cmd;
-            string strID;
-            if (!commands.TryGetValue(strName.Trim().ToLower(), out cmd) && ShortCutDefDlg.ReadShortCuts().TryGetValue(strName.Trim().ToLower(), out strID))
+            if (commands.TryGetValue(strKey, out cmd))
             {
-                commands.TryGetValue(strID.ToLower(), out cmd);
+                return cmd;
+            }
+            foreach (KeyValuePair<string, string> shortCut in ShortCutDefDlg.ReadShortCuts())
+            {
+                if (shortCut.Key.Trim().ToLower() == strKey)
+                {
+                    commands.TryGetValue(shortCut.Value.Trim().ToLower(), out cmd);
+                    break;
+                }
             }
             return cmd;
         }
